Setting ItemContainerStyleSelector on the in-place items generator does nothing today, so all generated containers must share one style. The selector should choose each container's style whenever no ItemContainerStyle is set, and changing it should refresh the entries already inserted, so mixed items can look different.

RVInPlaceItemsGenerator is an ItemsControl, so it inherits ItemContainerStyleSelector and anyone can set it in XAML without complaint. PrepareContainer builds its containers itself, though, and once ShouldApplyItemContainerStyle agrees it assigns only ItemContainerStyle. The selector is never asked. The header comment also lists what triggers a rebuild, and the selector is absent from it.

I want to honour the inherited property rather than invent a new one, since its name and meaning are already familiar to WPF users. When both are set, ItemContainerStyle wins, which matches how ItemsControl treats the pair and means that anyone with an explicit style keeps it. The choice belongs inside the existing ShouldApplyItemContainerStyle check, so a container that declines a style still declines one. SelectStyle takes the item and the container, and both are already at hand there, so it does not matter that DataContext is assigned afterwards.

Take source items "x" and "y", no ItemContainerStyle, and a selector that returns style A for "x" and null for "y". At present both containers get Style set to null. With the change, "x" gets A and "y" still gets null. I keep assigning null in that last case, because it is what a container receives now when no style is set, and skipping the assignment could let an implicit style appear where none does today. If ItemContainerStyle is B, both containers get B before and after.

A selector can also arrive after the entries exist, for instance through a binding, so changing it has to call RegenerateItems, with the base method called first. That reinserts the entries even when ItemContainerStyle is set and the outcome looks the same; the cost is small and the rule stays simple. Tests should pin down the per-item choice, the precedence of ItemContainerStyle, the null result, and that swapping selectors restyles the entries without duplicating them. The header comment needs the extra trigger too.

@@ -3,7 +3,8 @@
  * it inserts one entry per source item into the parent's Items just before itself, and it
  * collapses the container the parent built for it. Each entry is either a new container of
  * ContainerType, with the source item as its DataContext, or the raw source item. Any change to
- * ItemsSource, its collection notifications, ItemContainerStyle, GenerateContainer or
+ * ItemsSource, its collection notifications, ItemContainerStyle,
+ * ItemContainerStyleSelector, GenerateContainer or
  * ContainerType removes the previously inserted entries and inserts them again.
  */
 using System;
@@ -54,6 +55,12 @@
 		protected override void OnItemContainerStyleChanged(Style oldItemContainerStyle, Style newItemContainerStyle)
 		{
 			base.OnItemContainerStyleChanged(oldItemContainerStyle, newItemContainerStyle);
+			RegenerateItems();
+		}
+
+		protected override void OnItemContainerStyleSelectorChanged(StyleSelector oldItemContainerStyleSelector, StyleSelector newItemContainerStyleSelector)
+		{
+			base.OnItemContainerStyleSelectorChanged(oldItemContainerStyleSelector, newItemContainerStyleSelector);
 			RegenerateItems();
 		}
 
@@ -135,7 +142,13 @@
 			FrameworkElement container = ContainerType.GetConstructor(Type.EmptyTypes).Invoke(null) as FrameworkElement;
 			if (ShouldApplyItemContainerStyle(container, item))
 			{
-				container.Style = ItemContainerStyle;
+				// As in ItemsControl, an explicit ItemContainerStyle wins over the selector.
+				Style containerStyle = ItemContainerStyle;
+				if ((null == containerStyle) && (null != ItemContainerStyleSelector))
+				{
+					containerStyle = ItemContainerStyleSelector.SelectStyle(item, container);
+				}
+				container.Style = containerStyle;
 			}
 			container.DataContext = item;
 			PrepareContainerForItemOverride(container, item);
